When a 2508 form already holds a field and the new value is empty, `AddOrUpdateField` keeps the field in the list with blank text, although `AddField` never adds an empty value. A declaration that is loaded and filled in again can therefore carry blank fields, and no method takes a field out. Callers should be able to ask that an empty text, date or decimal removes the field. They should also be able to remove a field by id, and to clear all blank fields from a form. Existing calls must behave as they do today.

The two ways of writing a field disagree about empty values. The comment on `AddField` says that null or empty values are dropped. The comment on `AddOrUpdateField` says that an existing field is overwritten even when the new value is null or empty, so it stays in the list with blank text. A form that is filled once has no blank fields, while the same form filled a second time can have them.

This matters because a declaration is not always built from nothing. The calling code deserializes a `TaxDeclaration2508` from an XML file, looks for a form by its `Info.Id` and tax number, and creates a new form when it needs one. A form found that way already has fields, so an amount or date that no longer applies has to be withdrawn from it. Today the only result on offer for that field is blank text.

Take a form whose list holds one field with id "A1" and value "100". Calling `AddOrUpdateField("A1", "")` finds that field and sets its value to the empty string, so the list still has one entry. On a form without "A1", the same call adds nothing. The same input therefore gives two different documents, depending only on what was there before.

I do not want to change what the two-argument call does. Its comment states the blanking behaviour openly, and some caller may rely on a field staying present with empty text. The new behaviour has to be requested, so I add an overload of `AddOrUpdateField` with a `removeIfEmpty` argument. The existing string method passes `false` to it, which skips the new check and goes on to the same `GetField` lookup as before.

With `removeIfEmpty` set to `true`, the "A1" example ends differently. The empty string passes the `string.IsNullOrEmpty` test, `RemoveField("A1")` takes the entry out, and the method returns before any lookup. The list is then empty, which is also what a fresh form would give. A call with "250" and `true` does not enter that branch, so it updates or adds the field as usual.

A property on the form that switches the mode would be another way to do this, but I decide against it. The form is a serialized type, so a public property would need to be kept out of the XML. The effect of a call would also depend on a setting made somewhere else. An argument keeps the decision at the call, and one form can mix both behaviours field by field.

Dates and decimals need the same choice, and for them the natural empty value is null. The new overloads therefore take `DateTime?` and `decimal?`. Each one turns a set value into text with the same `StringValue` method that the existing update path uses, leaves the text null otherwise, and hands over to the string overload. The rule about emptiness then lives in one place.

Going through text has a second benefit. The formatting helpers may return an empty string for some set value, and the `removeIfEmpty` check would treat that result as empty too. I do not assume which values do this, if any, because that belongs to `DecimalType` and `DateType`. With `removeIfEmpty` set to `false`, a null date or decimal blanks an existing field and adds nothing when the field is missing, exactly as a null string does.

I deliberately do not add two-argument overloads for the nullable types. A call that passes a literal `null` as the second argument could become ambiguous between a string and a nullable date, and code that compiles today would stop compiling. With three arguments there is no older call to break. A bare `null` there does need a cast or a typed variable, which is acceptable for a new method.

Removal has to deal with duplicates. `AddField` makes no duplicate check, and `GetField` returns only the first match. Suppose the list holds "A1" with "100" and then "A1" with "200". If removal took only the first entry, the next lookup would return "200", and a value that the caller meant to withdraw would still be in the document. `RemoveField` therefore uses `RemoveAll`, which leaves no "A1" and returns 2 in this case.

The match in `RemoveField` is the same exact, case-sensitive comparison of `Id` that `GetField` uses. A looser match could delete a field that the update methods would never have found. An unknown id is not an error: `RemoveAll` finds nothing and the method returns 0. This also makes it safe to pass an empty value with `removeIfEmpty` for a field that was never there.

The argument only helps for ids that the caller writes again. A loaded form may also hold blank fields under ids that the current run does not touch, probably left by an earlier update. `RemoveEmptyFields` covers these by removing every field whose value is null or empty, and it returns the number removed. It runs only when it is called, because a blank field in a loaded file might be intended, and dropping it silently would alter someone's document.

The comments need small additions as well. The file header describes `AddOrUpdateField` as either rewriting a value or falling back to `AddField`, so it should now mention removal as a third outcome. The comments on `AddField`, on the two-argument string method and on `GetField` should point to the new behaviour. A reader who meets the blanking rule or the duplicate rule then also learns how to get rid of such a field.

Tests should first pin the unchanged side: the two-argument call with an empty string keeps an existing field with blank text, and adds nothing to a form without it. With `removeIfEmpty` set to `true`, they should check an empty string, a null string, a null date and a null decimal against an existing field, and a non-empty value for both the update and the add. Two fields with the same id should both disappear, and ids that differ only in case should not affect each other. For `RemoveEmptyFields`, a list with one null, one empty and one filled value should return 2 and keep the filled one.

@@ -3,7 +3,9 @@
  * repeated forms, each holding an information block and a wrapped list of id/value fields. Here
  * fields can also be changed in place through AddOrUpdateField. That method finds the first field
  * with the id via GetField and either rewrites its value or falls back to the matching AddField
- * overload. Decimals are formatted by DecimalType.StringValue and dates by DateType.StringValue.
+ * overload. Its overloads with a removeIfEmpty argument can instead take the field out through
+ * RemoveField when the new value is empty. Decimals are formatted by DecimalType.StringValue and
+ * dates by DateType.StringValue.
  * Two forms are equal when their info IDs match ignoring case and their employees are equal or
  * both absent.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Null or empty values are dropped, and there is no duplicate check. Use AddOrUpdateField
-        /// to avoid a second field with the same id.
+        /// to avoid a second field with the same id, and RemoveField to take out all fields with an
+        /// id.
         /// </summary>
         public void AddField(string id, string value)
         {
@@ -92,10 +95,26 @@
         /// <summary>
         /// With no existing field, a null or empty value adds nothing. With an existing field, the
         /// value is overwritten even when it is null or empty, so the field stays in the list with
-        /// blank text.
+        /// blank text. Use the overload with removeIfEmpty to take the field out instead.
         /// </summary>
         public void AddOrUpdateField(string id, string value)
         {
+            AddOrUpdateField(id, value, false);
+        }
+
+        /// <summary>
+        /// With removeIfEmpty, a null or empty value removes every field with this id, so the form
+        /// looks as if the field had never been added. Without it, or with a non-empty value, this
+        /// does the same as the two-argument overload.
+        /// </summary>
+        public void AddOrUpdateField(string id, string value, bool removeIfEmpty)
+        {
+            if (removeIfEmpty && string.IsNullOrEmpty(value))
+            {
+                RemoveField(id);
+                return;
+            }
+
             var field = GetField(id);
 
             if (field == null)
@@ -127,6 +146,23 @@
         }
 
         /// <summary>
+        /// A null date counts as an empty value. With removeIfEmpty it removes the fields with this
+        /// id; without it, an existing field is left with blank text and a missing one is not added.
+        /// A set date takes its text from DateType.StringValue.
+        /// </summary>
+        public void AddOrUpdateField(string id, DateTime? value, bool removeIfEmpty)
+        {
+            string text = null;
+
+            if (value != null)
+            {
+                text = DateType.StringValue(value.Value);
+            }
+
+            AddOrUpdateField(id, text, removeIfEmpty);
+        }
+
+        /// <summary>
         /// Same pattern for decimals: an existing field gets DecimalType.StringValue(value), and a
         /// missing one is added through AddField, which uses the same formatting.
         /// </summary>
@@ -145,12 +181,48 @@
         }
 
         /// <summary>
+        /// Same pattern for decimals: null counts as an empty value, and a set value takes its text
+        /// from DecimalType.StringValue. If that text is empty, removeIfEmpty applies to it as well.
+        /// </summary>
+        public void AddOrUpdateField(string id, decimal? value, bool removeIfEmpty)
+        {
+            string text = null;
+
+            if (value != null)
+            {
+                text = DecimalType.StringValue(value.Value);
+            }
+
+            AddOrUpdateField(id, text, removeIfEmpty);
+        }
+
+        /// <summary>
         /// The id match is exact and case-sensitive, and List.Find returns only the first match.
-        /// That first match is the field the update methods change.
+        /// That first match is the field the update methods change. RemoveField takes out every
+        /// match.
         /// </summary>
         public TaxDeclarationFormField GetField(string id)
         {
             return this.Fields.Find(field => field.Id == id);
+        }
+
+        /// <summary>
+        /// Removes every field with this id, using the same exact match as GetField, and returns how
+        /// many were removed. AddField can create duplicates, so removing only the first match could
+        /// leave another value behind.
+        /// </summary>
+        public int RemoveField(string id)
+        {
+            return this.Fields.RemoveAll(field => field.Id == id);
+        }
+
+        /// <summary>
+        /// Removes every field whose value is null or empty and returns how many were removed. This
+        /// cleans up a loaded form that still holds blank fields.
+        /// </summary>
+        public int RemoveEmptyFields()
+        {
+            return this.Fields.RemoveAll(field => string.IsNullOrEmpty(field.Value));
         }
 
         /// <summary>
